Run records can only be listed for all templates at once. Both the full newest-first listing and the paged listing read every row in RunReport, and each of them also loads permissions for every run. A screen that shows the history of a single template has to fetch everything and filter it in memory. With paging this is worse, because the pages come out short and the total count is wrong. I want both listings to be available for one template id as well. The page and its total should count only that template's runs. The existing unfiltered listings must behave exactly as they do now.

Today there are two read paths that return many runs. getRunReports builds "SELECT * FROM RunReport ORDER BY Created DESC", reads every row through readReport, closes the reader and then calls populateReport for each run on the same connection. getRunReportsPaged first runs "SELECT COUNT(*) AS Rows FROM RunReport" to fill TotalNumItems. It then runs a ROW_NUMBER query over the whole table ordered by Created descending, keeps the rows whose RowNum lies strictly between startIndex and startIndex + pageSize + 1, and ends with the same read-close-populate sequence. Neither method accepts any restriction. The only narrowing I know of in the program happens afterwards in a controller, which calls getRunReports().FindAll with a predicate.

That is the cause of the gap. Suppose a caller wants the history of one template. It has to pull every run of every template, and populateReport issues its own queries for each of those runs: the WrappedPermissions lookup, the TemplatePermissions lookup, and then a group or user fetch per permission row. Almost all of that work is thrown away. For the paged read, filtering after the fact is simply wrong. If template 3 owns two of the ten newest runs, a caller asking for page 0 of template 3 gets at most those two. TotalNumItems would still report the size of the whole table, so the page links would point to pages that hold none of that template's runs.

What I want is a template-scoped form of both listings. The filter has to live in the SQL, and the row-reading code must not be duplicated a third and fourth time. The read-close-populate sequence already appears twice, once per method, and the second copy even says in a comment that it is there for the same reason as the first. So I move that sequence into one private helper. It takes the prepared SqlCommand, the open connection and the list to append to. Appending to a caller-supplied list matters for the paged path, which assigns reports to pagedResult.Data before it queries, so the helper must fill that same list rather than return a new one. The helper keeps the explanation about closing the reader before populateReport, because that constraint is the whole reason for its shape.

The filter itself comes from a second small helper that takes the command and a nullable template id. With no id, it returns an empty clause and touches nothing, so the SQL text of the existing queries is unchanged apart from the empty insertion. With an id, it adds @TemplateId to the command as SqlDbType.Int, matching the type recordReportRun uses for that column, and returns " WHERE TemplateId=@TemplateId". I prefer a parameter over formatting the int straight into the text. The paged query does format its bounds inline, and populateReport formats the template id inline, but a parameter keeps this clause consistent with the guid lookups and the insert.

In the paged path, one SqlCommand object, getReportsCmd, serves both the count and the page query; only its CommandText is reassigned between them. That lets me call the filter helper once, before the count. The parameter then stays attached for the second execution, and the same clause string goes into both statements. Calling the helper twice would add @TemplateId twice, and SqlParameterCollection would accept the duplicate name but SQL Server would reject the command when it runs, so calling it once is a requirement and not just a tidiness choice.

Where the clause goes in the paged query needs care. It must go inside the derived table, after the inner "FROM RunReport", and not in the outer WHERE beside the RowNum bounds. If it sat outside, ROW_NUMBER would still be computed over all templates. The RowNum window would then select positions in the global ordering, and a template's runs would be scattered across pages with gaps. With the clause inside, numbering restarts at 1 over that template's runs alone, so the existing bound arithmetic and the comment describing it stay correct for the filtered case too.

The public surface grows rather than changes. getRunReports() and getRunReportsPaged(pageSize, startIndex) keep their signatures and now delegate with a null template id, so the controller calls that use them today compile and receive the same lists. Each gets a sibling that takes a template id. The shared bodies become private methods taking int?. I keep the original bodies in place and only rename their signatures, rather than moving them, so the conn.Close() and return lines stay as they are. The doc comment on getRunReportsPaged still holds: it delegates to the same arithmetic, so the PageNum example and the pageSize division warning are still accurate.

Here is an example with unfiltered input. Say RunReport has 25 rows and the call is getRunReportsPaged(10, 10). Today the count query returns 25, PageNum is 10/10 = 1, endIndex is 21, and the page query keeps RowNum 11 to 20 of the whole table. After the change, the null id yields an empty clause. The statements become "SELECT COUNT(*) AS Rows FROM RunReport" and the identical ROW_NUMBER text, so the result is the same 25, page 1, rows 11 to 20.

Now the filtered case. Say template 3 owns 12 of those 25 runs, and the call is the template form with templateId 3, pageSize 10, startIndex 10. The count query becomes "SELECT COUNT(*) AS Rows FROM RunReport WHERE TemplateId=@TemplateId" and returns 12, and PageNum is 1. The inner select numbers only template 3's runs, newest first, as RowNum 1 to 12. The window RowNum > 10 AND RowNum < 21 keeps 11 and 12, so the page holds that template's two oldest runs. Only those two go through populateReport, instead of ten runs from mixed templates.

There are a few edge cases. A template id with no runs, including one whose template has been deleted, gives an empty list from the full listing. In the paged form it gives TotalNumItems 0 and an empty Data, with PageNum still computed from startIndex. populateReport is unaffected, because it already works per report from report.TemplateId. Runs of one template share a single TemplateId, so the per-run permission lookups now repeat the same two queries. Collapsing those is tempting, but it is a separate concern, and it would change how permissions are attached, so I leave it.

I considered adding an optional parameter to the existing public methods instead of new siblings. That would change their compiled signatures, and a default on an int would need a sentinel such as -1, which runReport already uses to mean "template not found". Separate names read more clearly at the call site and leave the existing methods binary-compatible.

No other part of the class has to change. recordReportRun still writes the same columns. Its comment that the listings sort on Created remains true, since both filtered statements keep ORDER BY Created DESC (the paged one via the ROW_NUMBER ordering). deleteReport, getRunReport and the zip builder do not touch these paths.

A test should pin down several things. The template-scoped full listing returns only rows with that TemplateId, newest first, with permissions attached. The scoped paged listing reports a TotalNumItems equal to that template's run count. Its pages are contiguous in that template's own ordering: for 12 runs and a page size of 10, page 0 has 10 rows, page 1 has 2, and the two pages share no rows. Both unfiltered methods must still return exactly what they returned before against the same data, which also checks that the shared helper appends to pagedResult.Data and not to a detached list.

@@ -384,6 +384,24 @@
         /// </summary>
         public List<Report> getRunReports ()
         {
+            return queryRunReports( null );
+        }
+
+        /// <summary>
+        /// Returns every run of one template, newest first, each with its template permissions
+        /// attached. A template without runs gives an empty list.
+        /// </summary>
+        public List<Report> getRunReportsForTemplate ( int templateId )
+        {
+            return queryRunReports( templateId );
+        }
+
+        /// <summary>
+        /// Shared body of getRunReports and getRunReportsForTemplate. A null templateId reads the
+        /// runs of every template.
+        /// </summary>
+        private List<Report> queryRunReports ( int? templateId )
+        {
             List<Report> reports = new List<Report>();
 
             using ( SqlConnection conn = new SqlConnection( connStr() ) )
@@ -391,24 +409,9 @@
                 conn.Open();
 
                 SqlCommand getReportsCommand = conn.CreateCommand();
-                getReportsCommand.CommandText = String.Format( "SELECT * FROM {0} ORDER BY {1} DESC;", RUN_REPORT_TABLE, RUN_REPORT_TIMESTAMP );
-                SqlDataReader reader = getReportsCommand.ExecuteReader ();
-                while (reader.Read())
-                {
-                    Report report = readReport ( reader );
-
-                    reports.Add(report);
-                }
-
-                // The reader must be closed before populateReport, because it runs further
-                // commands on this same connection, and a SqlConnection allows only one open
-                // reader by default.
-                reader.Close();
-
-                foreach (Report r in reports)
-                {
-                    populateReport(r, conn);
-                }
+                String filter = templateFilter( getReportsCommand, templateId );
+                getReportsCommand.CommandText = String.Format( "SELECT * FROM {0}{1} ORDER BY {2} DESC;", RUN_REPORT_TABLE, filter, RUN_REPORT_TIMESTAMP );
+                readReports( getReportsCommand, conn, reports );
 
                 conn.Close();
             }
@@ -422,6 +425,24 @@
         /// example, startIndex 25 with pageSize 10 gives PageNum 2 and rows 26 to 35.
         /// </summary>
         public PagedResult<Report> getRunReportsPaged ( int pageSize, int startIndex )
+        {
+            return queryRunReportsPaged( pageSize, startIndex, null );
+        }
+
+        /// <summary>
+        /// Same paging as getRunReportsPaged, restricted to the runs of one template. Both the
+        /// page and TotalNumItems count only that template's runs.
+        /// </summary>
+        public PagedResult<Report> getRunReportsForTemplatePaged ( int templateId, int pageSize, int startIndex )
+        {
+            return queryRunReportsPaged( pageSize, startIndex, templateId );
+        }
+
+        /// <summary>
+        /// Shared body of both paged reads. A null templateId pages over the runs of every
+        /// template.
+        /// </summary>
+        private PagedResult<Report> queryRunReportsPaged ( int pageSize, int startIndex, int? templateId )
         {
             PagedResult<Report> pagedResult = new PagedResult<Report>();
             pagedResult.PageSize = pageSize;
@@ -437,7 +458,9 @@
                 // Exclusive upper bound for RowNum. For example, startIndex 10 with pageSize 10
                 // gives 21, so RowNum 11 to 20 pass.
                 int endIndex = startIndex + pageSize + 1;
-                getReportsCmd.CommandText = String.Format( "SELECT COUNT(*) AS Rows FROM {0}", RUN_REPORT_TABLE );
+                // The filter's parameter stays on getReportsCmd, so the page query below reuses it.
+                String filter = templateFilter( getReportsCmd, templateId );
+                getReportsCmd.CommandText = String.Format( "SELECT COUNT(*) AS Rows FROM {0}{1}", RUN_REPORT_TABLE, filter );
                 SqlDataReader reader = getReportsCmd.ExecuteReader ();
                 int rowCount = 0;
                 while (reader.Read())
@@ -452,28 +475,55 @@
                 // ROW_NUMBER starts at 1, and the window keeps RowNum after startIndex through
                 // startIndex + pageSize. For example, startIndex 0 and pageSize 10 gives rows 1 to
                 // 10, newest first, and startIndex 10 rows 11 to 20.
-                getReportsCmd.CommandText = String.Format( "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {1} DESC) AS RowNum, * FROM {0}) AS RowConstrainedResult WHERE RowNum > {2} AND RowNum < {3} ORDER BY RowNum;", RUN_REPORT_TABLE, RUN_REPORT_TIMESTAMP, startIndex, endIndex );
-                reader = getReportsCmd.ExecuteReader ();
-                while (reader.Read())
-                {
-                    Report report = readReport ( reader );
-                    
-                    reports.Add(report);
-                }
-
-                // Closed before populateReport for the same single-open-reader reason as in
-                // getRunReports.
-                reader.Close();
-
-                foreach (Report r in reports)
-                {
-                    populateReport(r, conn);
-                }
+                // The filter sits inside the derived table, so RowNum counts only the filtered runs.
+                getReportsCmd.CommandText = String.Format( "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {1} DESC) AS RowNum, * FROM {0}{4}) AS RowConstrainedResult WHERE RowNum > {2} AND RowNum < {3} ORDER BY RowNum;", RUN_REPORT_TABLE, RUN_REPORT_TIMESTAMP, startIndex, endIndex, filter );
+                readReports( getReportsCmd, conn, reports );
 
                 conn.Close();
             }
 
             return pagedResult;
+        }
+
+        /// <summary>
+        /// Narrows a RunReport query to one template. With a template id it adds the @TemplateId
+        /// parameter to command and returns a WHERE clause to append after the table name. Without
+        /// one it adds nothing and returns an empty clause, so every run is included. Call it once
+        /// per command, since the parameter can only be added once.
+        /// </summary>
+        private String templateFilter ( SqlCommand command, int? templateId )
+        {
+            if ( !templateId.HasValue )
+            {
+                return String.Empty;
+            }
+
+            command.Parameters.Add( PARAM_RUN_REPORT_TEMPLATE_ID, SqlDbType.Int );
+            command.Parameters[PARAM_RUN_REPORT_TEMPLATE_ID].Value = templateId.Value;
+            return String.Format( " WHERE {0}={1}", RUN_REPORT_TEMPLATE_ID, PARAM_RUN_REPORT_TEMPLATE_ID );
+        }
+
+        /// <summary>
+        /// Runs command, appends each returned row to reports in query order and then attaches
+        /// each run's template permissions on conn.
+        /// </summary>
+        private void readReports ( SqlCommand command, SqlConnection conn, List<Report> reports )
+        {
+            SqlDataReader reader = command.ExecuteReader ();
+            while (reader.Read())
+            {
+                reports.Add( readReport ( reader ) );
+            }
+
+            // The reader must be closed before populateReport, because it runs further
+            // commands on this same connection, and a SqlConnection allows only one open
+            // reader by default.
+            reader.Close();
+
+            foreach (Report r in reports)
+            {
+                populateReport(r, conn);
+            }
         }
 
         /// <summary>
